Any file the user picks in the registration form is read fully into memory, turned into Base64 and sent with the registration request, however large it is. A very large photo or document makes the request balloon and the app stall, and the user gets no explanation. Picks for the photo and for the three document slots should be checked against a fixed size limit of 5 MB. An oversized pick should be refused with a clear message naming the file and the limit, and the slot should keep whatever it held before.

Today the dialog callback in ButtonUploadFile clears the waiting flag and, for any non-empty path, goes straight on. A photo goes to LoadUploadedPhoto, which reads all bytes and re-encodes them as JPEG into uploadPhoto. A document gets a FileInfo, a JsonFiles entry whose content comes from GetFileContent, and replaces whatever the slot held. Nothing looks at how big the file is. The whole file is pulled into memory, turned into a Texture2D or raw bytes, and then into a Base64 string that is roughly a third larger than the bytes. That string travels in RegistrationData to the controller and on to the server.

The natural place for a check is the dialog callback, before either branch runs. The FileInfo the document branch already builds has the length on it. I lift that construction above the photo/document split so both branches share it. If Length exceeds the limit, the callback shows a message and returns. The document branch keeps using the same fileInfo for title and extension, so its entry is built exactly as before.

I considered checking inside GetFileContent and LoadUploadedPhoto. That would mean two checks, and by then the bytes are already read. Worse, in the document branch the remove button and file name are set before the entry is swapped, so a late refusal would leave the UI half updated. Checking once, up front, before anything in the form is touched, avoids all of that. I also considered filtering in the dialog, but FileDialog.OpenSingleFile only takes extensions, and any size limit has to live here anyway.

The limit is a private constant, MaxUploadFileBytes, set to 5 * 1024 * 1024 = 5242880 bytes and placed next to UploadedFiles. It is not an inspector field. A serialized value could quietly drift between scenes, while the limit is part of what this form promises the server. The comparison is strictly greater-than, so a file of exactly 5242880 bytes is still accepted. The message goes through a small helper, ShowUploadTooLarge. It uses Commerce.Instance.MessageBox.Show in the same shape ButtonDeleteArtwork already uses, with empty actions for both buttons, since there is nothing to confirm. The text names the file and the limit in whole megabytes, computed from the constant so the two cannot disagree.

Take a 7 MB report.pdf picked for the second document slot. Today it is read, Base64-encoded to about 9.3 MB of text and stored under UPLOAD_FILE2_FIELD, replacing any earlier pick. The remove button turns on and the name shows. With the check, the user sees "report.pdf is larger than 5 MB and cannot be uploaded." The slot keeps its earlier entry, name and remove-button state, because the return happens before EnableRemoveButton, SetFileText and the RemoveAll/Add pair. A 3 MB jpg picked for the photo behaves exactly as now: it passes the check and LoadUploadedPhoto runs. An 8 MB png for the photo is refused, and artworkImage, emptyArtworkGameObject and uploadPhoto stay as they were.

Other edge cases. The waiting flag is already cleared at the top of the callback, so the early return does not leave the app stuck waiting. A null or empty path never reaches the FileInfo, so cancelling the dialog is unchanged. If the path points at a file that has vanished, reading Length throws where File.ReadAllBytes threw before, so that behaviour is effectively the same. Picks that were already accepted are never re-checked; the limit applies only at pick time.

Two comments become incomplete. The file header says picks are read from disk and kept as Base64, and the ButtonUploadFile summary lists what changes nothing. Both get a clause about refused oversized picks. Nothing in RegistrationData, the submit path or the email handling set from the login controller changes, so callers see the same API.

A test should pick a file just over 5242880 bytes for a document slot that already holds an entry, and assert that UploadedFiles, the slot text and the remove button are unchanged. A second case should use a file of exactly 5242880 bytes and assert it is accepted. A third should check an oversized photo, asserting that uploadPhoto keeps its previous value.

@@ -2,8 +2,9 @@
  * Drives the registration tab of the login flow. It wires the upload and remove buttons, reads
  * every input into a RegistrationData, and passes that to the login controller's
  * TryRegistrationEnd with two callbacks: one for local validation errors and one for server
- * results. Photo and document picks go through the file dialog, are read from disk and kept as
- * Base64 text. The photo goes in uploadPhoto and documents go in UploadedFiles, one entry per
+ * results. Photo and document picks go through the file dialog; a pick larger than the upload
+ * size limit is refused with a message, otherwise it is read from disk and kept as Base64 text.
+ * The photo goes in uploadPhoto and documents go in UploadedFiles, one entry per
  * slot. Server error codes become per-field messages, shown in descending form-number order. A
  * successful submit clears the form, and hiding the tab clears the email that was set from
  * outside.
@@ -40,6 +41,11 @@
         /// found again to replace or remove it.
         /// </summary>
         private List<RegistrationData.JsonFiles> UploadedFiles = new List<RegistrationData.JsonFiles>();
+        /// <summary>
+        /// Largest file, in bytes, that the photo or a document slot accepts. Anything bigger is
+        /// refused before it is read, so it never ends up Base64-encoded in the request.
+        /// </summary>
+        private const long MaxUploadFileBytes = 5 * 1024 * 1024;
         
         #region Inspector Variables
         [SerializeField] RawImage artworkImage;
@@ -523,7 +529,8 @@
         /// <summary>
         /// Opens the single-file dialog for one slot; extensions that are not accepted stay in the
         /// array as empty strings. Waiting stays on until the dialog reports back, and a null or
-        /// empty path changes nothing.
+        /// empty path changes nothing. A file larger than MaxUploadFileBytes is refused with a
+        /// message and leaves the slot as it was.
         /// </summary>
         void ButtonUploadFile(FormInputs fieldType, bool acceptPdf = false, bool acceptDoc = false) {
             string[] extensions = new string[] { "jpg", "jpeg", "png", acceptPdf ? "pdf" : string.Empty, acceptDoc ? "docx" : string.Empty };
@@ -533,11 +540,15 @@
             {
                 Commerce.Instance.Waiting = false;
                 if (!string.IsNullOrEmpty(path)) {
+                    FileInfo fileInfo = new FileInfo(path);
+                    if (fileInfo.Length > MaxUploadFileBytes) {
+                        ShowUploadTooLarge(fileInfo.Name);
+                        return;
+                    }
                     if (fieldType == FormInputs.UPLOAD_PHOTO_FIELD) {
                         LoadUploadedPhoto(path);
                     }
                     else {
-                        FileInfo fileInfo = new FileInfo(path);
                         // The slot's FormInputs name becomes file_guid, and description is always
                         // a question mark.
                         RegistrationData.JsonFiles json = new RegistrationData.JsonFiles {
@@ -556,6 +567,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells the user that the picked file is over the upload limit; nothing in the form
+        /// changes.
+        /// </summary>
+        private void ShowUploadTooLarge(string fileName)
+        {
+            long limitInMegabytes = MaxUploadFileBytes / (1024 * 1024);
+            Commerce.Instance.MessageBox.Show("File too large", default,
+                fileName + " is larger than " + limitInMegabytes + " MB and cannot be uploaded.",
+                default, "OK", "Cancel", true, false, () => { }, () => { });
+        }
         #endregion
 
         #region Lifecycle
